When the school cannot cover the monthly bill, the popup offers a single middle button, for a loan or for the seek panel, and the player cannot open the expense sheet. That is exactly when the breakdown matters most. The sheet should be available on the left whatever the balance, with the one way forward (pay, loan or seek) on the right, under the labels used today. Also, money exactly equal to the bill cannot pay it, yet the seek panel is then asked for 0. It should be asked for a positive amount. Other seek amounts and the rule for paying stay unchanged.

OnHandle works out four amounts, adds them into _total_cost, fills in the popup text and then chooses between three branches. Only the first branch, where Money is greater than _total_cost, wires the expense sheet. The loan branch and the seek branch each set one Middle button and nothing else, so a player who is short has no route from this popup to the figures behind the bill.

The cause is simply where the sheet button is set. It sits inside the paying branch although nothing about the sheet depends on being able to pay: it takes a month and a null callback. The month is a local of OnHandle, captured by a lambda in that one branch, which ties the sheet a little more tightly to the place where it happens to be wired.

The second gap is at the boundary. The comparison is strict, so money equal to the cost goes on to the loan or seek choice. If no loan is possible, OnSeekClick computes the difference, casts it to int and doubles it, and with equal amounts that is 0. The player has been told that the bill cannot be paid, and the panel meant to help is asked for nothing.

That matters because the header comment says the seek panel calls back into a rebuild of the popup, where the bill and the branch are recomputed. If the panel hands over the amount it is given, which I infer and have not confirmed, then seeking 0 leaves the balance equal to the cost, and the same choice comes up again. The player could go round that loop without getting any closer to paying.

For the sheet, I set the Left button once, ahead of the branches, and let each branch set only the Right button. The paying case then looks just as it does today, with the sheet on the left and pay on the right. The two short cases take the same layout, so the sheet is always found in the same spot and the branches differ only in the way forward.

I considered keeping loan and seek on Middle and adding Left beside it. This handler only ever uses either Left with Right or Middle alone, so a Left and Middle pairing would be a new layout that the popup may not be drawn for. Left with Right is a pairing the paying branch already relies on, which makes it the safer choice.

The labels stay as they are. The loan button keeps the middle2 text and the seek button keeps the middle text, even though both now sit on the right. Those names come from the popup message, which is configuration shared outside this class, and renaming them for tidiness would spread the work into data for no gain to the player. It is worth checking on screen that both texts fit the right-hand button.

Since the sheet handler is now reachable from every case, I want it to work from stored state as the pay and seek handlers do, not from a captured local. Today only the total is kept in a field. I replace it with a small private Bill holding the month and the four amounts, with Total derived from them. The popup text, the sheet, the payment and the seek amount then all read from the one bill that was shown.

Drawing up that bill goes into its own method, MakeBill, which keeps the month arithmetic as it is: a current month of 1 gives 0, which wraps to 12, and a current month of 5 gives 4. The four amounts are fetched in the same order as now and from the same calls. OnHandle then reads as three steps: make the bill, show it, set the buttons. Total is a sum over fields that nothing changes after the bill is made, so computing it on each read gives one stable answer.

For the seek amount I treat the shortfall as at least 1 before doubling. Because paying needs strictly more than the cost, a player with exactly the cost in hand really is one unit short, so 1 is an honest floor. It also brings the equal case into line with being short by 1, which already asks for 2.

The obvious alternative is to loosen the comparison so that an equal balance may pay. I leave that alone: the comment beside it states the strict rule on purpose, and DecreaseMoney may well apply a similar rule of its own, in which case the player would be offered a pay button that only ever answers with the MoneyLess prompt. Adding 1 to every shortfall would be another route, but it would shift all the existing amounts, including the 800 in the comment's own example.

Take a cost of 1000 with no loan possible. With 600 in hand, the present lines show one Middle button and ask the seek panel for 800; the new ones show the sheet on the left, seek on the right, and still ask for 800. With 1000 in hand, the present lines ask for 0, while the new ones raise the shortfall from 0 to 1 and ask for 2. If that amount is granted in full, the balance becomes 1002 and the strict comparison passes.

The constructor keeps its parameters, so the registration in StageManager under "ExpendPay" needs no change. Only the zeroing of the old total goes, since there is no bill until OnHandle has made one and the buttons that read it are wired after that. The header comment says the sheet comes with enough money, which stops being true, so I reword it. One thing still to check is that the popup's button reset clears Left and Right as reliably as Middle, because a rebuild after a loan now reuses the right-hand button for paying.

Tests should pin the buttons for all three cases: Left opens the sheet for the billed month each time, and Right carries pay, loan or seek with its present label. For the seek amount, balances of 600, 999 and 1000 against a cost of 1000 should give 800, 2 and 2. A case with 1001 in hand should still offer payment of exactly 1000, and a bill drawn up in month 1 should open the sheet for month 12.

@@ -1,7 +1,8 @@
 /*
  * Presents the monthly bill: teacher wages, hardware upkeep, living fees for the previous month
- * and loan fees. With enough money the player can view the expense sheet or pay. Otherwise a loan
- * is offered if one is possible, and failing that the seek panel, whose break path shows the over
+ * and loan fees. The player can view the expense sheet whatever the balance. Beside it stands one
+ * way to go on: paying with enough money, otherwise a loan if one is possible, and failing that
+ * the seek panel, whose break path shows the over
  * panel and sets Break. The loan and seek panels call OnResetCall, which rebuilds the popup so the
  * bill and the branch are recomputed.
  */
@@ -15,10 +16,27 @@
     public class ExpendPayHandler : CommonHandler
     {
         /// <summary>
-        /// Set by OnHandle and reused by the pay and seek handlers, so they act on the amount that
-        /// was shown.
+        /// The amounts of one monthly bill, fixed when the bill is drawn up.
         /// </summary>
-        int _total_cost;
+        private class Bill
+        {
+            public int Month;
+            public int Wage;
+            public int HardwareFee;
+            public int LiveFee;
+            public int LoanFee;
+
+            public int Total
+            {
+                get { return Wage + HardwareFee + LiveFee + LoanFee; }
+            }
+        }
+
+        /// <summary>
+        /// Set by OnHandle and reused by the sheet, pay and seek handlers, so they act on the bill
+        /// that was shown.
+        /// </summary>
+        Bill _bill;
         protected SheetControl _sheet_control;
         protected OverControl _over_control;
         protected LoanControl _loan_control;
@@ -33,7 +51,6 @@
             UnityEngine.GameObject loan_panel,
             UnityEngine.GameObject seek_panel) : base(panel, school, manager)
         {
-            _total_cost = 0;
             _popup_msg = ConfManager.Instance.PopupMsgs["ExpendPay"];
             _sheet_control = sheet_panel.GetComponent<SheetControl>();
             _over_control = over_panel.GetComponent<OverControl>();
@@ -41,53 +58,63 @@
             _seek_control = seek_panel.GetComponent<SeekControl>();
         }
 
-        protected override void OnHandle(EventInfo info)
+        private Bill MakeBill()
         {
             int month = _school_info.TimeManager.CurrentMonth - 1;
             // Bills the previous month, wrapping month 1 around to 12.
             month = month <= 0 ? 12 : month;
 
-            int wage = _school_info.TeacherInfo.TotalWage();
-            int hwfee = _school_info.HardwareInfo.GetKeepFee();
-            int livefee = _school_info.GetLiveFee(month);
-            int loanfee = _school_info.GetLoanFee();
-            _total_cost = wage + hwfee + livefee + loanfee;
+            return new Bill
+            {
+                Month = month,
+                Wage = _school_info.TeacherInfo.TotalWage(),
+                HardwareFee = _school_info.HardwareInfo.GetKeepFee(),
+                LiveFee = _school_info.GetLiveFee(month),
+                LoanFee = _school_info.GetLoanFee()
+            };
+        }
+
+        protected override void OnHandle(EventInfo info)
+        {
+            _bill = MakeBill();
             _popup_control.SetTitle(_popup_msg.title);
             _popup_control.SetContent(string.Format(_popup_msg.content,
-                CommonTool.ValueToCStr(wage),
-                CommonTool.ValueToCStr(hwfee),
-                month,
-                CommonTool.ValueToCStr(livefee),
+                CommonTool.ValueToCStr(_bill.Wage),
+                CommonTool.ValueToCStr(_bill.HardwareFee),
+                _bill.Month,
+                CommonTool.ValueToCStr(_bill.LiveFee),
                 ConfManager.Instance.SchoolParams["LiveFee"],
-                CommonTool.ValueToCStr(loanfee),
-                CommonTool.ValueToCStr(_total_cost)
+                CommonTool.ValueToCStr(_bill.LoanFee),
+                CommonTool.ValueToCStr(_bill.Total)
             ));
+
+            // The sheet explains the bill, so it is on offer whether or not the money suffices.
+            _popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnSheetClick);
 
             // Money must strictly exceed the total, so money equal to the cost falls through to
             // the loan or seek choice.
-            if (_school_info.Money > _total_cost)
+            if (_school_info.Money > _bill.Total)
             {
-                _popup_control.SetButton(PopupButton.Left, _popup_msg.left, () => { OnSheetClick(month); });
                 _popup_control.SetButton(PopupButton.Right, _popup_msg.right, OnPayClick);
             }
             else if (_school_info.CanLoan())
             {
-                _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle2, OnLoanClick);
+                _popup_control.SetButton(PopupButton.Right, _popup_msg.middle2, OnLoanClick);
             }
             else
             {
-                _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnSeekClick);
+                _popup_control.SetButton(PopupButton.Right, _popup_msg.middle, OnSeekClick);
             }
         }
 
-        private void OnSheetClick(int month)
+        private void OnSheetClick()
         {
-            _sheet_control.Show(month, null);
+            _sheet_control.Show(_bill.Month, null);
         }
 
         private void OnPayClick()
         {
-            if (!_school_info.DecreaseMoney(_total_cost))
+            if (!_school_info.DecreaseMoney(_bill.Total))
             {
                 _popup_control.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
                 return;
@@ -107,8 +134,10 @@
         private void OnSeekClick()
         {
             // The seek panel gets twice the shortfall, e.g. a cost of 1000 against 600 in hand
-            // gives 800.
-            _seek_control.Show(OnBreakClick, OnResetCall, (int)(_total_cost - _school_info.Money) * 2);
+            // gives 800. Money equal to the cost is still one short of paying, so the shortfall
+            // counts as at least 1 and the panel is never asked for 0.
+            int shortfall = UnityEngine.Mathf.Max((int)(_bill.Total - _school_info.Money), 1);
+            _seek_control.Show(OnBreakClick, OnResetCall, shortfall * 2);
         }
 
         private void OnResetCall()
